Both drivers currently get the same slide particles, placed exactly where the one shared prefab puts them. The drivers are separate characters on the same vehicle, so a designer who wants one of them to kick up a different effect, or the same effect a little to the side or at another angle, has no way to set that up. Please let each driver's slide particles be chosen and placed independently in the inspector. Existing scenes that set nothing new must keep the effect they have today, and the crash controllers must still receive their particle systems as before.

The slide effect is the one part of a driver's setup that cannot differ between Chu and Bro. There is a single serialized `_slideParticlesPrefab`, and `InstantiateSlideParticles` takes only a `BaseDriverController`. It instantiates that field under the crash controller's transform and hands the collected particle systems to `slideParticles`. Nothing in that method knows which driver it is serving, so both always end up with a copy of the same prefab in the same relative place.

The only workaround today is to change the shared prefab, which changes both drivers at once. Shifting it sideways for Bro shifts it for Chu too. Adjusting the crash controller's transform in a driver prefab would move the particles, but it would move whatever else depends on that transform as well, and it still would not allow a different effect. The choice belongs where the particles are spawned.

I want one small group of settings per driver: an optional prefab, a position offset and a rotation offset. A serializable class nested in the loader, `SlideParticlesOptions`, holds the three, and the loader gets one field of it for Chu and one for Bro. That keeps the inspector readable, with two foldouts in place of six loose fields, and lets a single parameter carry the settings to the spawning method. The class stays private because nothing outside the loader needs the type, and Unity serializes a private field marked with `SerializeField` whose type is marked `Serializable`.

The simpler alternative is to replace the shared prefab with two required ones. I reject it because every scene or prefab that already has `_slideParticlesPrefab` filled in would then need both new slots assigned before a race could spawn drivers. Keeping the shared field under its present name, and treating the per-driver prefab as an override, means existing serialized data still loads and still decides the result when nothing else is set. Another option is to put the particle prefabs in the driver container, beside the driver and bubble prefabs it probably holds. That would spread the change into another type, while the particle prefab already lives on this component.

The settings travel the same path as the vehicle's init callback. `InitChuDriver` passes `_chuSlideParticles` and `InitBroDriver` passes `_broSlideParticles`, and the generic `InitDriver` forwards what it receives. I prefer this to testing the driver's type inside `InstantiateSlideParticles`, because the two wrappers already exist to supply what differs between the drivers. The call stays after `DriverInit(driver)`, so the vehicle still attaches the driver before its particles appear.

The fallback needs some care in Unity. The shorter form would be the `??` operator, but that operator checks for a plain C# null and skips the comparison Unity defines on its objects. An empty object slot can hold a placeholder that is equal to null only through Unity's comparison, so `??` could pass the placeholder on to `Instantiate`. `ChoosePrefab` therefore compares with `!=` explicitly, and I leave a comment there so nobody shortens it later.

Placement has to add to the prefab's own transform and not replace it. `Instantiate` with a parent keeps the prefab's local position and rotation relative to that parent, and the particle prefab may well be authored away from the origin. Writing the offset straight into `localPosition` would reset such a prefab to zero in every scene that leaves the option alone. Adding the position offset and multiplying the rotation offset onto the existing values makes zero the neutral setting for both, and zero is also what an unset `Vector3` holds. I leave out a scale option partly for this reason: its neutral value is one, so it would need its own default.

Take a prefab whose root sits at local position (0, 0.1, 0) with no rotation. Under the present lines both drivers get it at (0, 0.1, 0) under their crash controllers. Suppose Bro is given a position offset of (0, 0, -0.2) and a rotation offset of (0, 90, 0), with his prefab slot left empty. Under the new lines Bro's copy still comes from the shared prefab, but sits at (0, 0.1, -0.2) and is turned 90 degrees around Y. Chu's copy, with untouched settings, stays at (0, 0.1, 0) with no rotation.

If Bro's slot names a second prefab and his offsets stay zero, the present lines have no place to record that wish and he gets the shared effect. The new lines instantiate the second prefab at its own authored position, while Chu continues with the shared one. When both drivers have overrides, the shared prefab is never instantiated for either of them, so its slot may then be empty.

What the crash controller receives keeps its shape. The systems are still gathered with `GetComponentsInChildren<ParticleSystem>(true)` from the new instance, so inactive ones count and a system on the root is included. The offsets go on the instance's root right after it is created, in the same method, so every child system moves with it and their arrangement is kept. The loader's callers need no change either: the vehicle loader calls `AddDrivers` with the vehicle and reads `broDriver`, and neither member has to alter for this. The comment at the top of the class speaks of the slide particle prefab as if there were only one, so it has to describe the choice.

A play mode test should pin the neutral case first: with both groups untouched, each driver's particle root matches the shared prefab's local position and rotation. Next, an override on Bro alone should change his instance and leave Chu's on the shared prefab, which would catch the two fields being swapped. A last case should use a prefab with a nonzero local position and rotation together with nonzero offsets, since that is where replacing and adding give different results.

@@ -3,7 +3,9 @@
  * accessors. For each driver it instantiates the prefab and creates a speech bubble under the
  * race's bubble root that follows the driver. It gives that bubble to the driver's speaker and
  * registers the speaker with the dialogue player, then lets the vehicle attach the driver. Last,
- * it parents a fresh copy of the slide particle prefab under the driver's crash controller.
+ * it parents a fresh copy of a slide particle prefab under the driver's crash controller. Each
+ * driver has its own options for that copy: a prefab to use in place of the shared one, and
+ * offsets that move and turn it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,39 @@
 
     // prefabs
 
+    // Shared by both drivers. A driver uses it unless its own options name another prefab.
     [SerializeField] private GameObject _slideParticlesPrefab;
+
+    // options
+
+    [SerializeField] private SlideParticlesOptions _chuSlideParticles = new SlideParticlesOptions();
+    [SerializeField] private SlideParticlesOptions _broSlideParticles = new SlideParticlesOptions();
+
+    // types
+
+    [Serializable]
+    private class SlideParticlesOptions
+    {
+        [Tooltip("Used for this driver in place of the shared prefab. Leave empty to use the shared one.")]
+        [SerializeField] private GameObject _prefabOverride;
+
+        [Tooltip("Added to the prefab's own position, in the crash controller's local space.")]
+        [SerializeField] private Vector3 _positionOffset;
+
+        [Tooltip("Added to the prefab's own rotation, in degrees around the particles' own axes.")]
+        [SerializeField] private Vector3 _rotationOffset;
+
+        public Vector3 positionOffset => _positionOffset;
+
+        public Vector3 rotationOffset => _rotationOffset;
+
+        public GameObject ChoosePrefab(GameObject sharedPrefab)
+        {
+            // Compared with != and not ??, because an empty inspector slot may only be null by
+            // Unity's own comparison, which ?? skips.
+            return _prefabOverride != null ? _prefabOverride : sharedPrefab;
+        }
+    }
 
     // pointrs
 
@@ -51,7 +85,7 @@
         // vehicle.InitChuDriver is passed as the Action<T>, so the vehicle's own setup runs inside
         // InitDriver once the driver's speaker is connected.
         _chuDriver = InitDriver(driverPrefab, speechBubbleHolderPrefab,
-            dialoguePlayer, speechBubbleRoot, vehicle.InitChuDriver);
+            dialoguePlayer, speechBubbleRoot, vehicle.InitChuDriver, _chuSlideParticles);
     }
 
     private void InitBroDriver(BroDriverController driverPrefab, FlectiveSpeechBubbleHolder speechBubbleHolderPrefab,
@@ -59,12 +93,12 @@
         BaseVehicleController vehicle)
     {
         _broDriver = InitDriver(driverPrefab, speechBubbleHolderPrefab,
-            dialoguePlayer, speechBubbleRoot, vehicle.InitBroDriver);
+            dialoguePlayer, speechBubbleRoot, vehicle.InitBroDriver, _broSlideParticles);
     }
 
     private T InitDriver<T>(T driverPrefab, FlectiveSpeechBubbleHolder speechBubbleHolderPrefab,
         RaceDialoguePlayer dialoguePlayer, RectTransform speechBubbleRoot,
-        Action<T> DriverInit)
+        Action<T> DriverInit, SlideParticlesOptions slideParticlesOptions)
 
         where T : BaseDriverController
     {
@@ -80,7 +114,7 @@
 
         DriverInit(driver);
 
-        InstantiateSlideParticles(driver);
+        InstantiateSlideParticles(driver, slideParticlesOptions);
 
         return driver;
     }
@@ -96,15 +130,21 @@
         return Instantiate(speechBubblePrefab, _speechBubbleRoot);
     }
 
-    private void InstantiateSlideParticles(BaseDriverController driver)
+    private void InstantiateSlideParticles(BaseDriverController driver, SlideParticlesOptions options)
     {
         var container = driver.crashController;
         var parent = container.transform;
 
+        var particles = Instantiate(options.ChoosePrefab(_slideParticlesPrefab), parent);
+
+        // The copy keeps the prefab's local position and rotation under the parent. The offsets
+        // are applied on top of them, so zero offsets leave the prefab placed as authored.
+        particles.transform.localPosition += options.positionOffset;
+        particles.transform.localRotation *= Quaternion.Euler(options.rotationOffset);
+
         // true includes inactive children, so particle systems disabled in the prefab are still
         // collected and handed to the crash controller to play and stop.
-        var systems = Instantiate(_slideParticlesPrefab, parent)
-            .GetComponentsInChildren<ParticleSystem>(true);
+        var systems = particles.GetComponentsInChildren<ParticleSystem>(true);
 
         container.slideParticles = systems;
     }
